The recent-crossings scan reports where each crossing started and where the symbol's latest reading sits now. It says nothing about what happened in between. A stock that crossed a level, ran well beyond it and then fell back looks the same as one that only drifted. A crossing that never looked back cannot be told apart from one that lost the level for a few sessions and then regained it. For each signal row, the scan should show how many sessions have passed since the signal, the furthest close beyond the crossed level, the deepest close back behind it, and whether the crossing has held throughout. The summary should also say how many crossings held.

Today, ScanRecentAngles walks each symbol's rows in date order. For every session inside the allowed window it compares the signal close with the prior close against every angle level in the square. Each crossing becomes one row. The row describes two moments. One is the crossing itself: the prior close, the signal close and the level. The other is the symbol's latest reading: "آخر قراءة", the distance "الابتعاد %" measured from the level, and a status in "حالة آخر قراءة" that only asks whether the latest value is still on the crossing side. Nothing on the row looks at the closes between those two moments.

That gap matters because the window can span many sessions, and "الابتعاد %" is a point reading. Take an upside crossing of a level at 100, with a prior close of 98 and a signal close of 102, followed by closes of 107 and then 99. Today the row shows a latest reading of 99, a distance of −1% and the status "عاد إلى المستوى أو خلفه". The 7% run above the level never appears. The reverse also happens. A row can say "ما زال في اتجاه التجاوز" even though the symbol sank well below the level in between and only recovered on the last session. Neither fact is recoverable from the table.

I want four new facts per row. The first is the number of sessions since the signal. The second is the best close in the crossing direction from the signal onward. The third is that best close expressed as a percentage beyond the level. The fourth is the deepest close back behind the level, also as a percentage. A boolean will say whether every close from the signal onward stayed strictly beyond the level. The summary gets a count of those held crossings, so a user can judge the quality of a batch of signals at a glance.

The closes a row needs do not depend on the level. They are the LAST values from the signal row to the end of the symbol's rows. So I build that list once per signal session, just before the square levels are computed, rather than inside the per-level loop. A move that crosses three levels then reuses one list for three rows. Missing LAST values are skipped. The signal close has already passed the null check a few lines earlier, so the list always holds at least one value. The helper therefore never sees an empty sequence, and Max and Min are safe.

The measurement goes into a small static helper next to UpdateProfitZone. It takes the closes, the level price and the direction, and returns a tuple: the best close, the extension, the retrace and the held flag. Keeping it out of the row-filling code keeps the arithmetic in one place, and it can be tested with plain decimals without building a DataTable. The direction is folded into the sign of each subtraction. For both directions, extension and retrace are positive when the move went the way the name says. Retrace is clamped at zero the same way UpdateProfitZone clamps its distance, so a crossing that never came back reads 0 rather than a negative number.

I considered using HIGH for upside crossings, as the profit-gate code already does when that column exists. That approach has two problems. There is no matching low for downside crossings, so the two directions would be measured differently. An intraday high also says less about whether a crossing held than a close does. Closes keep the new columns symmetric, and they match how the crossing itself is detected.

The session count is rows.Count − 1 − i. It counts the symbol's own rows after the signal row, not the pooled market sessions that allowedSessions is built from. A symbol with missing days will therefore show fewer sessions than the market calendar would. That is the honest number for "closes observed since the signal", and I say so in a comment where it is assigned. A signal on the symbol's latest row gets 0.

The held flag uses the same strict comparison as "حالة آخر قراءة". For an upside crossing, the lowest close must be strictly above the level. For a downside crossing, the highest close must be strictly below it. A close sitting exactly on the level therefore counts as not held, just as the existing status treats an equal latest reading as "returned to the level". Because the signal close is strictly beyond the level by construction, a signal on the last row always reads as held with zero retrace.

Now the downside example. A level at 50 is broken with a signal close of 48, and later closes are 46 and 49. The best close is 46, so the extension is (50 − 46) / 50 × 100 = 8%. The worst close is 49, still below 50, so the retrace is max(0, −2%) = 0 and the crossing held. The latest distance "الابتعاد %" still reads −2%, unchanged from today. The first example now adds a best close of 107, an extension of 7%, a retrace of 1%, 2 sessions and held = false. Today that row shows only the −1% distance.

The columns are declared with the others at the top of the method. The three decimal columns join the existing decimal list, and the int and bool columns follow "قراءة حديثة". Existing columns keep their names, types and order. The sort string is untouched, and DefaultView.ToTable keeps column types. That means the held count can be taken on the returned table with Convert.ToBoolean, after the sort and before the summary is written. The early-return summary for empty history stays as it is, since there are no rows to count. The full summary gains one trailing segment, " | صمدت دون عودة: " followed by the count, which any caller displaying the summary will see.

Callers in other parts of this partial class probably bind the returned table to a grid or an Excel export, so the new columns will surface there automatically. Nothing in the method's signature changes, and no existing cell value changes, so current consumers keep working. The only visible differences are the extra columns and the longer summary.

Tests for the helper should pin down five cases. First, an upside sequence of 102, 107, 99 against 100, which should give best 107, extension 7, retrace 1 and held false. Second, the downside sequence of 48, 46, 49 against 50, which should give 46, 8, 0 and true. Third, a single-close list, which should give held true and retrace 0. Fourth, a close exactly on the level, which should make held false while retrace stays 0. Fifth, at the scan level, a symbol whose signal is on its last row should report 0 sessions and be counted in the summary's held total.

@@ -13,8 +13,12 @@
         var dt = new DataTable();
         foreach (var text in new[] { "الرمز", "الشركة", "الاتجاه", "قراءة الإشارة", "حالة آخر قراءة", "هدف 1", "هدف 2", "هدف 3", "منطقة الجني القريبة", "سبب مستوى الجني", "حالة الجني" }) dt.Columns.Add(text);
         foreach (var text in new[] { "تاريخ الإشارة", "الجلسة السابقة", "تاريخ آخر قراءة" }) dt.Columns.Add(text, typeof(DateTime));
-        foreach (var text in new[] { "الزاوية", "مستوى التجاوز", "الإغلاق السابق", "سعر الإشارة", "آخر قراءة", "الابتعاد %", "الوحدة", "حجم المربع", "مستوى الجني", "المسافة للجني %" }) dt.Columns.Add(text, typeof(decimal));
+        foreach (var text in new[] { "الزاوية", "مستوى التجاوز", "الإغلاق السابق", "سعر الإشارة", "آخر قراءة", "الابتعاد %", "الوحدة", "حجم المربع", "مستوى الجني", "المسافة للجني %", "أفضل إغلاق لاحق", "أقصى امتداد %", "أقصى عودة خلف المستوى %" }) dt.Columns.Add(text, typeof(decimal));
         dt.Columns.Add("قراءة حديثة", typeof(bool));
+        // Follow-through since the signal: closes observed after it and whether every close from
+        // the signal onward stayed strictly beyond the crossed level.
+        dt.Columns.Add("جلسات منذ الإشارة", typeof(int));
+        dt.Columns.Add("صمد منذ الإشارة", typeof(bool));
         // Invariant culture keeps the date in yyyy-MM-dd even under an Arabic or non-Gregorian UI
         // culture. The call blocks until the table arrives.
         var history = MarketDataApi.ReadTableAsync("api/gann/scan?date=" + asOf.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "&includeLive=" + (includeLive ? "true" : "false")).GetAwaiter().GetResult();
@@ -56,6 +60,10 @@
                     if (signalClose.Value < resolvedPrice || signalClose.Value > resolvedSize * resolvedSize * resolvedPrice) continue;
                     // Matrices depend only on size, so each size is built once per scan.
                     if (!angleCache.TryGetValue(resolvedSize, out var m)) angleCache[resolvedSize] = m = CreateAngleMatrix(resolvedSize);
+                    // Closes from the signal session to the symbol's latest row, skipping missing
+                    // ones. They do not depend on the level, so they are gathered once per session.
+                    // The signal close passed the null check above, so the list is never empty.
+                    var followCloses = rows.Skip(i).Select(r => SessionValue(r, "LAST")).Where(v => v.HasValue).Select(v => v!.Value).ToList();
                     var squareLevels = CalculateAngleLevels(m, resolvedPrice).OrderBy(p => p.Price).ToList();
                     foreach (var level in squareLevels)
                     {
@@ -87,6 +95,14 @@
                         // The row counts as recent only if the symbol's last row is on the newest
                         // session seen across all symbols.
                         target["قراءة حديثة"] = sessions.Count > 0 && Convert.ToDateTime(rows.Last()["SessionDate"]).Date == sessions[0];
+                        // Counts this symbol's own rows after the signal, not the pooled market
+                        // sessions, so a symbol with missing days shows fewer sessions.
+                        target["جلسات منذ الإشارة"] = rows.Count - 1 - i;
+                        var follow = MeasureFollowThrough(followCloses, level.Price, upsideTouch);
+                        target["أفضل إغلاق لاحق"] = follow.Best;
+                        target["أقصى امتداد %"] = follow.Extension;
+                        target["أقصى عودة خلف المستوى %"] = follow.Retrace;
+                        target["صمد منذ الإشارة"] = follow.Held;
                         target["الوحدة"] = resolvedPrice;
                         target["حجم المربع"] = resolvedSize;
                         // With fewer than three levels beyond the crossing, the remaining targets
@@ -134,7 +150,8 @@
             // ToTable returns a new table, so the summary is set afterwards on the table actually
             // returned.
             dt = dt.DefaultView.ToTable();
-            dt.ExtendedProperties["Summary"] = "التجاوزات: " + dt.Rows.Count + " | آخر " + allowedSessions.Count + " جلسات متاحة حتى " + (allowedSessions.Count > 0 ? allowedSessions.Max().ToString("yyyy/MM/dd") : asOfDate.ToString("yyyy/MM/dd")) + " | رموز مستبعدة لتكرار السجلات: " + excludedDuplicates;
+            var heldCount = dt.Rows.Cast<DataRow>().Count(r => Convert.ToBoolean(r["صمد منذ الإشارة"]));
+            dt.ExtendedProperties["Summary"] = "التجاوزات: " + dt.Rows.Count + " | آخر " + allowedSessions.Count + " جلسات متاحة حتى " + (allowedSessions.Count > 0 ? allowedSessions.Max().ToString("yyyy/MM/dd") : asOfDate.ToString("yyyy/MM/dd")) + " | رموز مستبعدة لتكرار السجلات: " + excludedDuplicates + " | صمدت دون عودة: " + heldCount;
             return dt;
         }
         finally { history?.Dispose(); }
@@ -156,6 +173,23 @@
         row["منطقة الجني القريبة"] = F(zone) + " – " + F(gate);
         row["المسافة للجني %"] = Math.Max(0m, (zone - latest) / latest * 100m);
         row["حالة الجني"] = latest >= zone ? "داخل منطقة الجني" : "قبل منطقة الجني";
+    }
+
+    /// <summary>
+    /// Measures how a crossing behaved from the signal session to the latest reading, using closes
+    /// only. Extension is the furthest close beyond the level in the crossing direction; retrace is
+    /// the furthest close back behind the level, clamped to 0. Held requires every close to stay
+    /// strictly beyond the level, matching the latest-reading status. For an upside crossing of 100
+    /// with closes 102, 107, 99 the extension is 7%, the retrace is 1% and it did not hold.
+    /// </summary>
+    private static (decimal Best, decimal Extension, decimal Retrace, bool Held) MeasureFollowThrough(IReadOnlyList<decimal> closes, decimal level, bool upside)
+    {
+        var best = upside ? closes.Max() : closes.Min();
+        var worst = upside ? closes.Min() : closes.Max();
+        var extension = (upside ? best - level : level - best) / level * 100m;
+        var retrace = Math.Max(0m, (upside ? level - worst : worst - level) / level * 100m);
+        var held = upside ? worst > level : worst < level;
+        return (best, extension, retrace, held);
     }
 
     private static string AnglePrice(ProfitLevel level) => F(level.Price) + " (" + level.Angle + "°)";
